The purchase-history row keeps its supplier-DO date and transaction date as text and turns them into dates using the device's current culture. The same text can therefore become a different date on phones with different regional settings. A date that is missing cannot be told apart from one that failed to parse, because both come back as the minimum date. Validation also passes any non-empty text, even when it is not a date. The dates should read the same on every device, absent or bad dates should be recognisable as such, and unparseable date text should fail validation.

The model stores `dtSuppDODate` and `dtTrxDate` as strings marked `[Required]`. Two read-only properties, `dtSuppDODateReal` and `dtTrxDateReal`, turn them into `DateTime`. Each getter creates a `new DateTime()` and calls `DateTime.TryParse(text, out retVal)`. It ignores the boolean that comes back and returns `retVal`. That overload uses the current thread culture with default styles. When parsing fails, `retVal` is `DateTime.MinValue`.

This design has three separate weaknesses. The first is culture dependence. A slash date such as "04/03/2023" comes out as 3 April 2023 under en-US and as 4 March 2023 under en-GB. A phone's regional setting therefore changes which purchase appears to be newer.

The second is that the fallback is silent. A null value, an empty string, whitespace and garbage all collapse into `DateTime.MinValue`. Anything that sorts or filters on the `Real` properties cannot tell "no date" from "year 1".

The third is that `[Required]` on a string only rejects null, empty and whitespace-only text. "n/a" passes validation and then quietly becomes `MinValue`.

I want one parsing routine shared by both dates. It should use the invariant culture and never the device culture. It should try a small table of explicit ISO-style formats first with `DateTime.TryParseExact`, and only then fall back to `DateTime.TryParse` with `CultureInfo.InvariantCulture`.

The format table covers date-only text, date and time with a space or a literal 'T', optional fractional seconds through `FFFFFFF`, and an optional offset or 'Z' through `K`. The invariant fallback keeps working for other shapes that the old code accepted on a typical device, just without the device variation. The data most likely arrives from the server in an ISO shape. That still has to be checked against the service that fills these rows. If it is slash-formatted and day-first, then devices set to day-first cultures will now read it month-first. That would be a change in what those users see, and it is the one risk of this choice.

I prefer this over simply passing a fixed culture into the existing `TryParse` calls. The explicit table documents what the row expects to receive, and the fractional-second and offset shapes parse without relying on culture conventions.

On top of the routine, each date gets a nullable accessor, `dtSuppDODateValue` and `dtTrxDateValue`, which return null when the text is absent or unreadable. Each also gets a boolean, `HasSuppDODate` and `HasTrxDate`, for code that only needs to know whether the date is usable.

The existing `Real` properties stay in place with the same names and the same `DateTime` type. They now return the nullable value or `DateTime.MinValue`. Any caller that relies on `MinValue` for bad input keeps that behaviour. The only thing that changes for them is that the device culture no longer affects the result. Their doc comments currently talk about the current culture, so I rewrite them. I also rewrite the header comment, which says two properties parse the strings.

For validation, the class implements `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, a namespace the file already imports. `Validate` yields one `ValidationResult` for each date whose text is present but does not parse. It names `dtSuppDODate` or `dtTrxDate` as the member, so a form can show the message next to the right field.

`Validate` deliberately skips text for which `string.IsNullOrWhiteSpace` is true. `[Required]` already rejects that text, and reporting the same field twice would be noise. `Validator.TryValidateObject` only calls `Validate` after the property attributes pass, so in practice the skip matters for callers that invoke `Validate` directly. The comment above the `Required` date properties said the attribute does not check that the text parses. It now has to say that `Validate` does.

The change needs two new imports. `System.Globalization` provides `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic` provides `IEnumerable<ValidationResult>`.

The format table is a `private static readonly string[]`. It is static, so any mapper that works from instance properties will not treat it as a column. The new accessors are get-only like the existing `Real` properties, so they should probably be treated the same way by whatever persists this row. The stored strings themselves do not change, because nothing writes back to `dtSuppDODate` or `dtTrxDate`.

`ParseDate` trims the text before parsing, which matches the leniency the old `TryParse` had towards surrounding whitespace. I pass `DateTimeStyles.None`, which is what the old overload used, so text carrying a 'Z' or an offset is still converted to local time as before rather than kept as UTC. Changing that would shift displayed times, and nobody asked for it.

Here are some concrete cases. "2023-03-04" matches the first format and gives 4 March 2023 midnight, the same as before on any device. "04/03/2023" gave 3 April or 4 March depending on culture. Now it misses the exact formats and the invariant fallback always gives 3 April 2023.

"n/a" gives `DateTime.MinValue` from `dtSuppDODateReal` as before. Now `dtSuppDODateValue` is null, `HasSuppDODate` is false, and `Validate` yields "The supplier DO date 'n/a' is not a recognised date." for member `dtSuppDODate`. A null `dtTrxDate` gives null, false and `MinValue`, and `Validate` does not report it.

Tests should pin down several things. The first is that an ISO date, an ISO date-time with and without fractional seconds, and a 'Z' date-time parse to the expected values. The second is that "04/03/2023" gives April 3 while the current culture is set to en-GB. The third is that null, "", "   " and garbage give null from the nullable accessors and `MinValue` from the `Real` properties. The last is that `Validate` yields results only for non-blank unparseable text, carrying the right member names and messages for both dates independently.

@@ -1,17 +1,34 @@
 /*
  * Holds one inventory purchase-history row with supplier, currency, tax and amount figures, and it
- * stores the transaction and supplier-DO dates as strings. Two read-only properties parse those
- * strings into DateTime values again on every read.
+ * stores the transaction and supplier-DO dates as strings. Read-only properties parse those strings
+ * with fixed formats and the invariant culture on every read, and Validate reports date text that
+ * does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Daltelor.APSMobile.Portable.Models
 {
-    public class vwInv_PurHistoryTbl
+    public class vwInv_PurHistoryTbl : IValidatableObject
     {
-
+        /// <summary>
+        /// Formats tried first, in order, when reading dtSuppDODate and dtTrxDate. Text that matches
+        /// none of them is parsed once more with the invariant culture, never the device culture,
+        /// so the same text gives the same date on every device.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// The four after-discount amounts are nullable and stored as given, and none of them is
@@ -96,8 +113,8 @@
         public decimal decUnitPrice { get; set; }
 
         /// <summary>
-        /// Dates are held as text, and Required only checks that the text is non-empty, not that it
-        /// parses.
+        /// Dates are held as text. Required only checks that the text is non-empty; whether it
+        /// parses is checked by Validate, which reports each date that no accepted format reads.
         /// </summary>
         [Required]
         public string dtSuppDODate { get; set; }
@@ -105,19 +122,43 @@
         [Required]
         public string dtTrxDate { get; set; }
         /// <summary>
-        /// The getter parses dtSuppDODate with DateTime.TryParse under the current culture and
-        /// ignores the boolean result. Null, empty or unparseable text therefore yields
-        /// DateTime.MinValue rather than an error, and a day-month string may be read differently
-        /// under another culture.
+        /// The parsed dtSuppDODate, read with DateFormats and the invariant culture, or null when
+        /// the text is null, empty or unparseable.
+        /// </summary>
+        public DateTime? dtSuppDODateValue
+        {
+            get { return ParseDate(dtSuppDODate); }
+        }
+        /// <summary>
+        /// True when dtSuppDODate holds text that parses to a date.
+        /// </summary>
+        public bool HasSuppDODate
+        {
+            get { return dtSuppDODateValue.HasValue; }
+        }
+        /// <summary>
+        /// The getter returns dtSuppDODateValue, and DateTime.MinValue when that is null, so
+        /// existing callers still get a DateTime. The result no longer depends on the current
+        /// culture.
         /// </summary>
         public DateTime dtSuppDODateReal
         {
-            get
-            {
-                var retVal = new DateTime();
-                DateTime.TryParse(dtSuppDODate, out retVal);
-                return retVal;
-            }
+            get { return dtSuppDODateValue ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The parsed dtTrxDate, read the same way as dtSuppDODateValue, or null when the text is
+        /// null, empty or unparseable.
+        /// </summary>
+        public DateTime? dtTrxDateValue
+        {
+            get { return ParseDate(dtTrxDate); }
+        }
+        /// <summary>
+        /// True when dtTrxDate holds text that parses to a date.
+        /// </summary>
+        public bool HasTrxDate
+        {
+            get { return dtTrxDateValue.HasValue; }
         }
         /// <summary>
         /// dtTrxDate goes through the same parse, with the same DateTime.MinValue fallback on bad
@@ -125,24 +166,60 @@
         /// </summary>
         public DateTime dtTrxDateReal
         {
-            get
-            {
-                var retVal = new DateTime();
-                DateTime.TryParse(dtTrxDate, out retVal);
+            get { return dtTrxDateValue ?? DateTime.MinValue; }
+        }
+        [Required]
+        public long intCurrID { get; set; }
+
+        [Required]
+        public long intInvID { get; set; }
+
+        [Required]
+        public long intRefDetailNo { get; set; }
+
+        [Required]
+        public long intSuppID { get; set; }
+
+        /// <summary>
+        /// Reports each date text that is present but cannot be parsed. Missing text is left to the
+        /// Required attributes, so it is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(dtSuppDODate) && !HasSuppDODate)
+            {
+                yield return new ValidationResult(
+                    "The supplier DO date '" + dtSuppDODate + "' is not a recognised date.",
+                    new[] { "dtSuppDODate" });
+            }
+            if (!string.IsNullOrWhiteSpace(dtTrxDate) && !HasTrxDate)
+            {
+                yield return new ValidationResult(
+                    "The transaction date '" + dtTrxDate + "' is not a recognised date.",
+                    new[] { "dtTrxDate" });
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            DateTime retVal;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out retVal))
+            {
                 return retVal;
             }
-        }
-        [Required]
-        public long intCurrID { get; set; }
-
-        [Required]
-        public long intInvID { get; set; }
-
-        [Required]
-        public long intRefDetailNo { get; set; }
-
-        [Required]
-        public long intSuppID { get; set; }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out retVal))
+            {
+                return retVal;
+            }
+            return null;
+        }
 
     }
 }
